Every save dialog on the photos and signed documents form opens with an empty file name, so the user must type one each time, even though the photo already has a name. Signed documents are worse off, because nothing in the dialog says which shipment or signing the PDF belongs to. Each dialog should open with a sensible name that the user can accept or change: the photo's own name for photos, whether stored locally or in Azure, and the shipment ID plus the row's time stamp for signed documents. File formats and default extensions should stay as they are.

Both save dialogs set a default extension but never set FileName. In CopyFileToLocal the dialog gets only DefaultExt, taken from the source path. In the Azure branch it gets a filter, the jpeg default, AddExtension and RestoreDirectory. The user therefore starts from an empty name box every time, although the form already holds enough information to fill it. Since the filled box is only a proposal, the user can still overwrite it or cancel.

The two kinds of local source need different names. A photo's path ends in a name that is worth keeping, so Path.GetFileName of the source is the right default. A signed document reaches CopyFileToLocal as a temp file whose name is a new GUID with .pdf appended, and proposing that would be hardly better than proposing nothing. CopyFileToLocal therefore needs to accept a name from its caller and fall back to the source name when none is given. An optional second parameter does that, and a call that passes only the path still compiles and gets the fallback.

I considered writing the temp file under a readable name instead, so that the source name would serve in both cases. That gives up the uniqueness the GUID provides: saving the same document twice would write to the same temp path, and the second write could fail while another program holds the file open. Keeping the temp name and the proposed name separate avoids this.

For a signed document I build the name from m_iShipmentID and the Time Stamp value of the selected row. ShipmentSummary opens the form with the ID of its shipment, so that number is the one the user knows. With shipment 7 and a DateTime of 5 March 2024, 14:30:00, the box is empty today and will hold Shipment_7_20240305_143000.pdf. Whether the column really arrives as a DateTime still has to be checked. Any other type goes through Convert.ToString, and a DBNull becomes an empty string, which leaves Shipment_7.pdf.

The text fallback brings in a second concern. A string such as 3/5/2024 2:30 PM contains slashes and a colon, and SaveFileDialog can refuse to open when its FileName is not valid. The name therefore has every character from Path.GetInvalidFileNameChars replaced by an underscore, which turns that stamp into 3_5_2024 2_30 PM. The .pdf suffix is appended after the replacement, so it always survives intact.

The Azure branch starts from a blob name, which is not a Windows path. It may contain slashes that act as folders, and it may contain characters that Windows forbids in file names. I take the part after the last slash, replace the invalid characters, and only then call Path.GetFileNameWithoutExtension, because on .NET Framework the Path methods throw on some of those characters. For trip/photo1.png the proposal is photo1. I drop the extension deliberately: the dialog starts on its JPEG entry, and proposing photo1.png there would invite a file whose extension contradicts its format. With the bare name, AddExtension and DefaultExt do the same work as for a typed name. A name with an inner dot, such as photo.v2.jpg, becomes photo.v2, and it is worth checking by hand how the dialog extends that one.

In CopyFileToLocal I propose the bare file name and not the full source path. A full path would steer the dialog to the source folder, and accepting it unchanged would ask File.Copy to copy the file onto itself, which fails. For C:\a\b.jpg the box will show b.jpg, and the .jpg default extension stays in place for anyone who types another name.

Modal dialogs are awkward to drive in a test, so the name building is the part to pin down. The existing test constructs the form with shipment 7, which suits the signed document cases: a DateTime stamp, a text stamp with slashes and a colon, and a DBNull stamp. The comments on the signed document handler and on CopyFileToLocal also have to mention the proposed name, since the only dialog setting they currently describe is the default extension.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Repeats the temp-file step from viewing, then passes the temp path to CopyFileToLocal,
-        /// which offers a save dialog with a .pdf default extension.
+        /// which offers a save dialog with a .pdf default extension and a name built from the
+        /// shipment ID and the row's time stamp.
         /// </summary>
         private void btnSaveToLocalSignedDoc_Click(object sender, EventArgs e)
         {
@@ -192,7 +193,9 @@
                 byte[] output = Zip.UnZipDataByte(data);
                 string sFile = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
                 File.WriteAllBytes(sFile, output);
-                CopyFileToLocal(sFile);
+                // The temp file's GUID name means nothing to the user, so a readable one is offered.
+                DataRowView row = (DataRowView)dgvSignedDocs.SelectedRows[0].DataBoundItem;
+                CopyFileToLocal(sFile, GetSignedDocFileName(row));
             }
         }
         #endregion
@@ -215,10 +218,38 @@
         }
 
         /// <summary>
+        /// Names a signed document after its shipment and time stamp, e.g.
+        /// "Shipment_7_20240305_143000.pdf". The stamp is left out when the row has none.
+        /// </summary>
+        private string GetSignedDocFileName(DataRowView row)
+        {
+            object timeStamp = row["Time Stamp"];
+            string stamp = timeStamp is DateTime
+                ? ((DateTime)timeStamp).ToString("yyyyMMdd_HHmmss")
+                : Convert.ToString(timeStamp);
+
+            string name = "Shipment_" + m_iShipmentID.ToString();
+            if (!string.IsNullOrEmpty(stamp))
+                name += "_" + stamp;
+
+            return ReplaceInvalidFileNameChars(name) + ".pdf";
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each character that Windows does not allow in a file
+        /// name, since a save dialog can refuse to open with an invalid name.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// The default extension is taken from the last dot onward, e.g. "C:\a\b.jpg" gives ".jpg".
-        /// File.Copy overwrites the chosen target if it already exists.
-        /// </summary>
-        private static void CopyFileToLocal(string sourceFilePath)
+        /// The dialog opens with suggestedFileName, or with the source file's own name if none is
+        /// given. File.Copy overwrites the chosen target if it already exists.
+        /// </summary>
+        private static void CopyFileToLocal(string sourceFilePath, string suggestedFileName = null)
         {
             if (string.IsNullOrEmpty(sourceFilePath) || !File.Exists(sourceFilePath))
             {
@@ -231,6 +262,11 @@
             {
                 string ext = sourceFilePath.Substring(sourceFilePath.LastIndexOf("."));
                 sfd.DefaultExt = ext;
+                // Only the name is offered, not the full path, which would steer the dialog to the
+                // source folder and invite copying the file onto itself.
+                sfd.FileName = string.IsNullOrEmpty(suggestedFileName)
+                    ? Path.GetFileName(sourceFilePath)
+                    : suggestedFileName;
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
@@ -289,6 +325,10 @@
                             sfd.DefaultExt = "jpeg";
                             sfd.AddExtension = true;
                             sfd.RestoreDirectory = true;
+                            // Offer the last part of the blob name without its extension, because
+                            // the extension has to follow the format chosen in the dialog.
+                            string blobName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+                            sfd.FileName = Path.GetFileNameWithoutExtension(ReplaceInvalidFileNameChars(blobName));
 
                             if (sfd.ShowDialog() == DialogResult.OK)
                             {
